When a module is restarted by running a system command, the restart is reported as successful once the fixed wait ends, whether or not the module came back. If the command worked but the module never reconnects, or the command did nothing useful, callers still see "重启成功" and Result true. For setups that hold a connected client to the module, I want an opt-in way for the system-command restart to judge success by the module reconnecting, as the TCPIP restart already does. Reconnecting in time should count as success, and running out of time should count as a timeout failure. The current fixed-wait behaviour stays the default.

Today the SystemCmd path in TaskRestartBySysCmd runs the configured program on Linux and waits for it to exit. It then sleeps once per second for MaxWaitTime seconds, updating Information and Percent on each pass, and afterwards always sets Information to "重启成功", Percent to 100 and Result to true. Nothing looks at the module itself. The comment above the loop says so plainly: it waits the full MaxWaitTime without checking the module, and reaching the end counts as success. The TCPIP path is different. It polls _client.IsConnected() once per second after i passes 5, reports success on reconnection and reports "重启超时,请尝试关机重启" when time runs out.

So the weakness is specific to the system-command method. A restart script can exit normally while the module stays down, and the caller polling GetInfo cannot tell. The RestartParams summary for Type already hints that reconnection after an external restart is the thing that matters. The class also already has everything needed to check it: SetClient and the same polling pattern used by TaskRestartByTCPIP.

I plan to add an opt-in bool property on RestartParams, WaitForReconnect, defaulting to false. With it false nothing changes. The Linux process runs, the loop waits the whole time, and success is reported. That keeps the existing SystemCmd usage working, such as the one that runs /bin/sh with MaxWaitTime 1 and no client and then expects Result true and IsRestarting false. With it true, the same loop also checks `_params.WaitForReconnect && i > 5 && _client.IsConnected()` on every pass. On a hit it sets "重启成功", Percent 100, Result true, clears IsRestarting and returns. If the loop finishes without a hit, it sets the timeout message and Percent 100, then clears IsRestarting, sets Result false and returns before the success block. I keep the same `i > 5` grace period as TCPIP. The module usually stays connected for a moment after the command is issued, and checking at once would report success before the restart has even taken effect.

I considered making polling automatic whenever a client happens to be set. But a caller may well call SetClient on a RestartFuncs configured for SystemCmd for its own reasons, and silently changing its results would be surprising. A separate flag is explicit, and it reads naturally next to MaxWaitTime.

Polling needs a client, so RestartBySysCmd has to refuse to start when WaitForReconnect is set and _client is null. Otherwise the background task would throw a NullReferenceException inside the loop. That would be caught and reported as "重启失败,原因", but only after the grace period. I give this case the same handling as RestartByTCPIP: log "重启模块尚未初始化", clear IsRestarting, set Result false and return false. I do not require the module to be connected at the start. With a system command the module may legitimately be down already, and bringing it back is the point. The comment in RestartBySysCmd that says the path always reports the restart started becomes false, so I reword it. I also fix the loop comment and the file header, which describes the system-command method as a fixed wait only.

Some edge cases follow from the loop bounds. With WaitForReconnect and a MaxWaitTime of 5 or less, i never exceeds 5, so the restart always times out. The same holds for TCPIP today, and I leave it alike. A MaxWaitTime of 0 or less skips the loop and times out at once, again matching TCPIP. On non-Linux systems no process runs, but polling still happens, which is harmless. An exception from the process or from IsConnected still lands in the existing catch and ends with Result false.

As a worked example, take MaxWaitTime 10 and WaitForReconnect true, with a module that drops and is back by the check where i is 6. Today the task waits ten seconds and reports success. With the new lines it reports "重启成功", Percent 100 and Result true after about seven seconds. Take the same settings with a module that never returns. Today Result is true after ten seconds. With the new lines Information is "重启超时,请尝试关机重启", Percent is 100 and Result is false. With WaitForReconnect left false, both cases behave as they do now.

Tests should pin several things down. The default stays a fixed wait that succeeds with no client set. With the flag on and no client, Restart returns false with "重启模块尚未初始化". With the flag on and a client that reports connected, the restart ends with Result true before MaxWaitTime. With the flag on and a client that stays disconnected, it ends with the timeout message, Percent 100 and Result false.

@@ -2,7 +2,8 @@
  * Restarts an external module and records progress in a status object that callers poll.
  * RestartParams picks the method: either a command sent over a connected client followed by
  * polling for reconnection, or, on Linux, running a program with arguments followed by a fixed
- * wait. Restart marks a restart as running and moves the work to a background task, so its return
+ * wait, or by polling for reconnection when WaitForReconnect is set and a client is given.
+ * Restart marks a restart as running and moves the work to a background task, so its return
  * value only says whether the restart was started. The percent, message and outcome are read later
  * through GetInfo. SetClient must be called before a TCPIP restart, and Restart is refused while
  * IsRestarting is set.
@@ -38,6 +39,10 @@
         /// 重启最大等待时间，单位秒，默认30秒
         /// </summary>
         public int MaxWaitTime { get; set; } = 30;
+        /// <summary>
+        /// 系统命令模式下是否通过模块重连判断重启结果，需先调用SetClient，默认false按固定时间等待
+        /// </summary>
+        public bool WaitForReconnect { get; set; } = false;
     }
     public class RestartFuncs
     {
@@ -149,8 +154,15 @@
         }
         private bool RestartBySysCmd()
         {
-            // No client or connection is needed, so this path always reports that the restart
-            // started.
+            // Without WaitForReconnect no client or connection is needed, so this path reports
+            // that the restart started. With it, a client must be set to poll for reconnection.
+            if (_params.WaitForReconnect && _client == null)
+            {
+                Log.Error(_restartInfo.Information = Localizer["重启模块尚未初始化"]);
+                _restartInfo.IsRestarting = false;
+                _restartInfo.Result = false;
+                return false;
+            }
             Task.Run(TaskRestartBySysCmd);
             return true;
         }
@@ -180,13 +192,32 @@
                     process.Close();
                 }
 
-                // Waits the full MaxWaitTime without checking the module; reaching the end is
-                // reported as success.
+                // Without WaitForReconnect this waits the full MaxWaitTime without checking the
+                // module, and reaching the end is reported as success. With it, the connection is
+                // checked once i passes 5, as on the TCPIP path, and running out of time is a
+                // timeout.
                 for (int maxWait = _params.MaxWaitTime, i = 0; i < maxWait; i++)
                 {
                     Thread.Sleep(1000);
                     _restartInfo.Information = string.Format(Localizer["重启中,已等待{0}秒"],i);
                     _restartInfo.Percent = i * 100 / maxWait;
+                    if (_params.WaitForReconnect && i > 5 && _client.IsConnected())
+                    {
+                        _restartInfo.Information = Localizer["重启成功"];
+                        _restartInfo.IsRestarting = false;
+                        _restartInfo.Percent = 100;
+                        _restartInfo.Result = true;
+                        return;
+                    }
+                }
+
+                if (_params.WaitForReconnect)
+                {
+                    _restartInfo.Information = Localizer["重启超时,请尝试关机重启"];
+                    _restartInfo.Percent = 100;
+                    _restartInfo.IsRestarting = false;
+                    _restartInfo.Result = false;
+                    return;
                 }
 
                 _restartInfo.Information = Localizer["重启成功"];
